Shortcut lookups on an action ignore case but otherwise compare plain text. An action holding "Ctrl+Shift+S" is not found by "Shift+Ctrl+S", "Ctrl + Shift + S" or "Control+Shift+S", though all name the same keys. Lookup and removal on the built-in Shortcuts list should recognise the same key combination however it is spelled; today Remove even misses an entry that differs only in case. Callers also need HasShortcut(string) on Action, giving the same answer when Shortcuts has been replaced by another list. Stored strings and results for spellings already found today must stay the same.

The built-in shortcut list answers IndexOf by scanning from the last entry to the first and calling String.Compare with the ignore-case flag. That handles "ctrl+s" against "Ctrl+S", which is the example the comment on the _shortcuts field gives. It knows nothing of what the text stands for, though. Any difference beyond letter case makes two shortcuts strangers to each other, even when a person would press exactly the same keys for both.

Take a list holding only "Ctrl+Shift+S" and ask for "Shift+Ctrl+S". Under the present lines the loop compares once, finds the strings different, and IndexOf returns -1. The same happens with "Ctrl + Shift + S" and with "Control+Shift+S". Whoever writes the shortcut strings and whoever looks them up probably sit in different places, so relying on both to choose the same modifier order and spacing is fragile.

There is a second awkwardness right beside it. Remove hands its argument to the inner List<string>, which compares exactly. With "Ctrl+S" stored, a lookup for "ctrl+s" succeeds while Remove("ctrl+s") returns false and leaves the entry where it is. If I widen what a lookup accepts and leave Remove alone, that gap only grows, so Remove has to follow the same rule.

The third piece is the Shortcuts setter. It stores the assigned list as it is, so after an assignment the field may hold a plain List<string> whose lookups are exact, and nothing I do inside the private list class reaches it. I could copy the assigned entries into the built-in list, but then a caller who keeps a reference and adds to it later would no longer affect the action, and the getter would return a different object from the one assigned. I don't want to change that quietly.

So I leave the setter's behaviour alone, say so in a comment there, and give Action a HasShortcut method that applies the matching rule to whatever list is current. The rule itself lives in one private static helper, FindShortcut, which takes any IList<string>. IndexOf calls it with the inner list and HasShortcut calls it with the field. Code that only holds the list still gains from the better lookup, and there is a single definition of what counts as the same shortcut.

Rewriting the strings into one fixed spelling as they are added would be the other obvious route. I reject it because the stored text is visible: ToString builds its result from the shortcuts, and menus or tooltips probably show them too. An author who writes "Shift+Ctrl+S" should read back "Shift+Ctrl+S". Comparing through a temporary uniform form keeps the entries untouched and confines the new rule to the moment of lookup.

That uniform form comes from GetCombination. It trims the text, finds the last plus sign that separates modifiers from the key, and sorts the modifiers into Ctrl, Shift, Alt order in front of the key. Control is taken as Ctrl. For "Shift+Ctrl+S" the separator is at index 10, the key is "S", the modifier part is "Shift+Ctrl", and the result is "Ctrl+Shift+S". That equals the uniform form of the stored entry, so the lookup now returns 0 where it returned -1.

The plus key needs care, because "Ctrl++" ends in the very character that separates the parts. Starting the backward search at the last but one character solves it: in "Ctrl++" the separator is the plus at index 4 and the key is "+". "Control + +" gives the same "Ctrl++". A lone "+" is one character long, so no separator is looked for and the key is the plus itself.

Text that does not fit the modifiers-then-key shape should not be guessed at. If any part before the key is something other than the known modifiers, as in "Ctrl+K+S", GetCombination returns null and only the plain text comparison applies. Null or blank text also has no combination. That way a notation I don't anticipate behaves as it does now instead of being matched by accident.

Existing answers have to survive. The present scan returns the last index among entries that differ only in case. If I used one loop with the wider rule, a list of "Ctrl+Shift+S" followed by "Shift+Ctrl+S" would answer IndexOf("Ctrl+Shift+S") with 1, where today it answers 0. FindShortcut therefore runs the present comparison over the whole list first, and only when that finds nothing does it compare combinations. Every lookup that succeeds today keeps its index; only misses can turn into hits.

The same thinking shapes Remove. It first lets the inner list remove an exact entry, so an exact duplicate is still taken from the front as List<string> does it. Only when there is no exact entry does it ask IndexOf and remove what that finds. Remove("ctrl+s") on a list with "Ctrl+S" therefore returns true and empties the list, where it now returns false. That is a visible difference, and it is a wanted one.

For the modifier names and the combination comparison I use StringComparison.OrdinalIgnoreCase, since these are fixed words and a culture with its own rules for the letter i should not decide whether "SHIFT" is Shift. The first pass keeps String.Compare with the ignore-case flag precisely because it guards today's results.

HasShortcut deliberately ignores Enabled: whether a combination belongs to an action and whether the action may run now are separate questions. The main form, for instance, reads Enabled and Groups and calls Execute on its actions, and none of that changes. Since the setter accepts null, HasShortcut answers false for a null list rather than failing. I keep the method on Action alone; whether IAction should offer it too is a separate decision that would touch any other implementers.

Tests should pin the four spellings of Ctrl+Shift+S through both the built-in list and HasShortcut, and again through HasShortcut after assigning a plain List<string>. They should check that "Ctrl+S" does not match "Ctrl+Shift+S", that "Ctrl++" matches "Control + +", and that "Ctrl+K+S" matches only by text. The two-entry list above should still give 0 for its first spelling. For Remove, one case with an exact duplicate and one with a differently spelled entry cover both paths.

@@ -21,6 +21,8 @@
                 return _shortcuts;
             }
             set {
+                // The list is kept as given, so its own Contains may compare exactly;
+                // HasShortcut applies the shortcut rules to whatever list is set here.
                 _shortcuts = value;
             }
         }
@@ -102,6 +104,15 @@
         }
 
         /// <summary>
+        /// Tells whether the text names one of this action's shortcuts. Case, spaces around the
+        /// parts and the order of Ctrl, Shift and Alt do not matter, and Control counts as Ctrl.
+        /// The answer does not depend on Enabled; a null Shortcuts list gives false.
+        /// </summary>
+        public bool HasShortcut(string shortcut) {
+            return _shortcuts != null && FindShortcut(_shortcuts, shortcut) >= 0;
+        }
+
+        /// <summary>
         /// Joins the name and each shortcut with single spaces, e.g. name Save with shortcuts
         /// Ctrl+S and F2 gives "Save Ctrl+S F2".
         /// </summary>
@@ -113,13 +124,89 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the index of the entry that names the given shortcut, or -1. An entry with the
+        /// same text apart from case wins over one that only names the same key combination;
+        /// within each kind the last entry is returned.
+        /// </summary>
+        private static int FindShortcut(IList<string> shortcuts, string shortcut) {
+            for (int i = shortcuts.Count - 1; i >= 0; i--) {
+                if (String.Compare(shortcuts[i], shortcut, true) == 0) return i;
+            }
+            string combination = GetCombination(shortcut);
+            if (combination == null) {
+                return -1;
+            }
+            for (int i = shortcuts.Count - 1; i >= 0; i--) {
+                if (IsSameWord(GetCombination(shortcuts[i]), combination)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Spells a shortcut in one fixed way, e.g. "Shift + Control + S" as "Ctrl+Shift+S". The
+        /// case of the key is left alone. Gives null for blank text and for text with anything
+        /// but known modifiers before the key, which can then only be compared as it stands.
+        /// </summary>
+        private static string GetCombination(string shortcut) {
+            if (shortcut == null) {
+                return null;
+            }
+            string text = shortcut.Trim();
+            if (text.Length == 0) {
+                return null;
+            }
+
+            // The last character is never a separator, so the key of "Ctrl++" is the plus itself.
+            int separator = -1;
+            if (text.Length > 1) {
+                separator = text.LastIndexOf('+', text.Length - 2);
+            }
+            string result = text.Substring(separator + 1).Trim();
+            if (separator < 0) {
+                return result;
+            }
+
+            bool ctrl = false;
+            bool shift = false;
+            bool alt = false;
+            foreach (string part in text.Substring(0, separator).Split('+')) {
+                string modifier = part.Trim();
+                if (IsSameWord(modifier, "Ctrl") || IsSameWord(modifier, "Control")) {
+                    ctrl = true;
+                } else if (IsSameWord(modifier, "Shift")) {
+                    shift = true;
+                } else if (IsSameWord(modifier, "Alt")) {
+                    alt = true;
+                } else {
+                    return null;
+                }
+            }
+
+            if (alt) {
+                result = "Alt+" + result;
+            }
+            if (shift) {
+                result = "Shift+" + result;
+            }
+            if (ctrl) {
+                result = "Ctrl+" + result;
+            }
+            return result;
+        }
+
+        private static bool IsSameWord(string first, string second) {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Private Members
         private string _name;
         /// <summary>
-        /// Shortcut lookups ignore case, so Contains("ctrl+s") finds "Ctrl+S"; group lookups
-        /// compare exactly.
+        /// Shortcut lookups ignore case and the way a key combination is spelled, so both
+        /// Contains("ctrl+shift+s") and Contains("Shift + Ctrl + S") find "Ctrl+Shift+S"; group
+        /// lookups compare exactly.
         /// </summary>
         private IList<string> _shortcuts = new CaseInsensitiveStringList();
         private IList<string> _groups = new List<string>();
@@ -128,9 +215,10 @@
 
         #region CaseInsensitiveStringList
         /// <summary>
-        /// Wraps a List&lt;string&gt;; only IndexOf, and Contains built on it, compare
-        /// case-insensitively, while Remove and the other members defer to the inner list
-        /// unchanged.
+        /// Wraps a List&lt;string&gt;; IndexOf, and Contains built on it, ignore case and match
+        /// different spellings of one key combination. Remove prefers an exact entry and falls
+        /// back to what IndexOf finds. The other members defer to the inner list unchanged, so
+        /// entries keep the text they were added with.
         /// </summary>
         private class CaseInsensitiveStringList : IList<string> {
 
@@ -139,12 +227,7 @@
             #region IList<string> Members
 
             public int IndexOf(string item) {
-                // Scans from the end, so among entries differing only in case the last matching
-                // index is returned.
-                for (int i = _list.Count - 1; i >= 0; i--) {
-                    if (String.Compare(_list[i], item, true) == 0) return i;
-                }
-                return -1;
+                return FindShortcut(_list, item);
             }
 
             public void Insert(int index, string item) {
@@ -193,7 +276,16 @@
             }
 
             public bool Remove(string item) {
-                return _list.Remove(item);
+                // An exact entry goes first, the front one if there are several.
+                if (_list.Remove(item)) {
+                    return true;
+                }
+                int index = IndexOf(item);
+                if (index < 0) {
+                    return false;
+                }
+                _list.RemoveAt(index);
+                return true;
             }
 
             #endregion
